Every repair side quest runs on a length fixed in code: tonic station repairs always take 30 seconds, and powerup table and activity station repairs always take 15. The per-level repair table already sets each level's repair name, text id and reward. It cannot set the repair length, so tuning a level's difficulty means changing code. Designers should be able to give a level's repair item an optional length in seconds. Levels that give none, or give a value that is unusable, should keep today's 30 and 15 second lengths exactly.

Today Setup picks the repair kind from the level's repair name. Each of the three branches then writes a literal duration twice. The tonic branch sets `_targStation._repairTime = 30f` and `_maxTime = 30f`. The item branch sets the powerup manager's `_repairTime` and `_maxTime` to 15f, and the activity branch sets the station's `_repairTime` and `_maxTime` to 15f. Update counts `_repairTime` down by `Time.deltaTime` each call and reports progress as one minus remaining over `_maxTime`. The two values only have to agree at the start, and right now nothing outside the code can set either of them.

The constructor already reads an XML table with one `RepairItem` per level. It stores name, textid and reward in three dictionaries keyed by level name. Reward is the one tunable number, and it comes from data. Duration is the other number that shapes how the quest feels, and it should come from the same place. I want an optional `time` attribute on `RepairItem`. When it is present and usable, it replaces the default length for that level's repair, whatever the repair kind.

The attribute has to be optional. The constructor reads name, textid and reward through `GetNamedItem(...).Value`, which throws on a missing attribute. Existing data has no `time` attribute at all. If I read it the same way, every level's repair table would break. So I look the node up, treat a null node or an empty value as "not given", and store nothing for that level.

For the fallback I keep the two current numbers as named constants: one for tonic repairs (30 seconds) and one for the table and activity repairs (15 seconds). A single lookup helper takes the level and the default for the branch. It returns the stored time if there is one and the default if not. Each branch then calls it once and puts the result into both `_repairTime` and `_maxTime`, so the two can never drift apart. That matters because progress divides one by the other. If they differed, the bar would start above or below zero.

I considered storing a resolved time for every level in the constructor. The constructor only knows the repair name, though, and the kind is decided later in Setup by the Contains tests on "Tonic", "Item" and "Activity", in that order. Working out the default in the constructor would repeat that ordering logic. Keeping the default at the branch keeps the decision in one place. The dictionary then only holds what the data actually said.

Parsing needs care. The reward uses `int.Parse`, but a duration can reasonably be fractional, for example 12.5, so I parse a float. The XML file is data shipped with the game and should read the same on every machine. That means parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so that "12.5" is not misread under a locale that uses a comma as the decimal mark. This needs `System.Globalization`, which the file does not import yet. I use `TryParse` rather than `Parse`. A typo in one level's duration should fall back to the default and leave a `Debug.Log` line. It should not throw out of the constructor and take down every other level's repair, which is what a bad reward value does today. I leave the reward parsing as it is, because changing its failure behaviour is not part of this.

Some values parse but are still unusable. Zero or a negative duration would give a `_maxTime` of zero or below. With zero, the first Update divides by zero: the station's `_repairTime` goes negative, so the progress is positive infinity, which passes `progress >= 1f`. A negative maximum gives a similar mess that never finishes. `float.TryParse` also accepts "NaN" and "Infinity". NaN would make `progress >= 1f` false forever, so the repair would never finish and the station would stay unusable for the whole level. So the helper rejects NaN, infinity, and anything at or below zero, and the default applies.

Here is an example. Take a level whose repair item is named with "Tonic" and carries time="20". Under the present lines it gets 30 seconds regardless. After 8 seconds of updates, progress is 1 − 22/30 ≈ 0.27. Under the new lines `_repairTime` and `_maxTime` are both 20, so after 8 seconds progress is 1 − 12/20 = 0.4, and it finishes at 20 seconds.

Now take an "Activity" item with no time attribute. Today it gets 15 seconds. The new lines find no entry, use the 15-second default, and behave exactly as before, including the Update doc comment's example of 6 of 15 seconds left giving 0.6. The same holds for time="abc", time="0" or time="-3". Each one logs or silently drops the value and keeps the 15.

The constructor comment says all three tables are keyed through `Dictionary.Add`, so a level with two `RepairItem` children throws. With a fourth table that wording is no longer accurate. I rephrase it to speak of the tables generally. The duplicate still throws at the first `Add`, before the time entry is reached, so the behaviour is unchanged. I also add the time entry with `Add`, which keeps it consistent with the others.

Destroy clears the name and text id tables so that a later Setup returns immediately. I clear the new time table there as well, so no stale durations outlive the manager. The reward table is not cleared today. I leave that alone, because it is unrelated.

The file header describes Setup and Update in terms of counting down the target's `_repairTime`. I add a sentence saying where that length now comes from, so a reader of the header knows durations are data-driven with the 30 and 15 second fallbacks. No public member changes signature. LevelScene constructs the manager and calls Setup, OnBonnieEntry and Update, and all of that works the same as before.

A test should pin down several things. A level without the attribute keeps 30 seconds for tonic and 15 for item and activity. A valid value such as "20" or "12.5" sets both the remaining and the maximum time, so progress starts at zero. Unusable values ("0", "-5", "abc", "NaN", "Infinity", an empty string) all fall back to the kind's default. It is also worth checking that a level whose name matches none of the three kinds still sets nothing up, even if it carries a time.

@@ -4,9 +4,12 @@
  * and creates the progress bar and particle animation. Update then counts down the target's
  * _repairTime until it finishes, frees the station, queues the reward message and schedules the
  * bar to hide. _repairType carries this state between calls: 0 idle, 1 tonic station, 2 powerup
- * table, 3 activity station.
+ * table, 3 activity station. A RepairItem may carry an optional time attribute in seconds that
+ * sets the repair length for its level; without a usable one, tonic repairs take 30 seconds and
+ * the powerup table and activity repairs take 15.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -36,6 +39,24 @@
     private Dictionary<string, string> _repairTextID = new Dictionary<string, string>();
 
     private Dictionary<string, int> _rewardsDictionary = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Repair length in seconds for a tonic station when the level's repair item gives no usable
+    /// time attribute.
+    /// </summary>
+    private const float DefaultTonicRepairTime = 30f;
+
+    /// <summary>
+    /// Repair length in seconds for the powerup table and activity stations when the level's
+    /// repair item gives no usable time attribute.
+    /// </summary>
+    private const float DefaultRepairTime = 15f;
+
+    /// <summary>
+    /// Per-level repair length in seconds read from the optional time attribute. Levels without a
+    /// usable value have no entry and fall back to the defaults above.
+    /// </summary>
+    private Dictionary<string, float> _repairTimeDictionary = new Dictionary<string, float>();
 
     /// <summary>
     /// Replaced by the level's reward from the table in Setup.
@@ -56,16 +77,66 @@
                     XmlAttributeCollection repairAttributes = childNode.Attributes;
                     string repairName = repairAttributes.GetNamedItem("name").Value;
                     string textID = repairAttributes.GetNamedItem("textid").Value;
-                    // All three tables are keyed by level name through Dictionary.Add, so a level
-                    // with two RepairItem children throws here.
+                    // The tables are keyed by level name through Dictionary.Add, so a level with
+                    // two RepairItem children throws here.
                     _repairDictionary.Add(levelName, repairName);
                     _repairTextID.Add(levelName, textID);
                     _rewardsDictionary.Add(levelName, int.Parse(repairAttributes.GetNamedItem("reward").Value));
+                    float repairTime;
+                    if (TryReadRepairTime(repairAttributes, out repairTime))
+                    {
+                        _repairTimeDictionary.Add(levelName, repairTime);
+                    }
                 }
             }
         }
 
         _repairType = 0;
+    }
+
+    /// <summary>
+    /// Reads the optional time attribute of a RepairItem. Returns false when it is missing, empty,
+    /// not a number, not finite or not above zero, so the level keeps the default length for its
+    /// repair kind.
+    /// </summary>
+    private static bool TryReadRepairTime(XmlAttributeCollection attributes, out float repairTime)
+    {
+        repairTime = 0f;
+        XmlNode timeNode = attributes.GetNamedItem("time");
+        if (timeNode == null || string.IsNullOrEmpty(timeNode.Value))
+        {
+            return false;
+        }
+
+        float parsed;
+        if (!float.TryParse(timeNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            Debug.Log("Ignoring unreadable repair time " + timeNode.Value);
+            return false;
+        }
+
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+        {
+            Debug.Log("Ignoring unusable repair time " + timeNode.Value);
+            return false;
+        }
+
+        repairTime = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The repair length for the level, or the given default when its repair item set none.
+    /// </summary>
+    private float GetRepairTime(string level, float defaultTime)
+    {
+        float repairTime;
+        if (_repairTimeDictionary.TryGetValue(level, out repairTime))
+        {
+            return repairTime;
+        }
+
+        return defaultTime;
     }
 
     public void Setup(string level)
@@ -90,9 +161,10 @@
                 return;
             }
 
-            _targStation._repairTime = 30f;
+            float repairTime = GetRepairTime(level, DefaultTonicRepairTime);
+            _targStation._repairTime = repairTime;
             _targStation.StationUnUsable(true);
-            _maxTime = 30f;
+            _maxTime = repairTime;
             _targetSprite = _targStation.GetStationSprite();
             // Puts the particles just past the station's _zEnd instead of on the default effects
             // layer.
@@ -108,8 +180,9 @@
             }
 
             _targetSprite = Singleton.GetInstance()._powerupManager._table;
-            Singleton.GetInstance()._powerupManager._repairTime = 15f;
-            _maxTime = 15f;
+            float repairTime = GetRepairTime(level, DefaultRepairTime);
+            Singleton.GetInstance()._powerupManager._repairTime = repairTime;
+            _maxTime = repairTime;
             _repairType = 2;
         }
         else if (_repairDictionary[level].Contains("Activity"))
@@ -121,9 +194,10 @@
                 return;
             }
 
-            _targStation._repairTime = 15f;
+            float repairTime = GetRepairTime(level, DefaultRepairTime);
+            _targStation._repairTime = repairTime;
             _targStation.StationUnUsable(true);
-            _maxTime = 15f;
+            _maxTime = repairTime;
             _targetSprite = _targStation.GetStationSprite();
             layer = _targStation._zEnd + 0.01f;
             _repairType = 3;
@@ -286,6 +360,7 @@
         // With the repair table empty, a later Setup returns at once for every level.
         _repairDictionary.Clear();
         _repairTextID.Clear();
+        _repairTimeDictionary.Clear();
         if (_repairParticles != null)
         {
             _repairParticles.DestroyAnimation();
